All plug-in definitions have to live in the single tool.xml beside the program. An add-in cannot ship its own definition file next to its assembly and contribute start-up commands, config files or custom transforms. It also cannot name files relative to its own folder. Today an extra element pointing at another definition file is silently ignored.

I would like tool.xml, and any file it refers to, to be able to pull in further definition files. Their Path items should be added after the ones already defined. A file must never be read twice, so a loop of references is reported rather than followed.

Today the constructor of PlugInTree reads exactly one XmlDocument. It queries only two XPath expressions on it, "/PlugIn/Runtime/Import" and "/PlugIn/Path". Anything else under PlugIn is never looked at. So an element such as an Include pointing at a second file is dropped without a word. Every contribution to /Workspace/AutoStart, /Workspace/ConfigFiles or /CP/CustomTransform has to be written into the one main file.

That is awkward for anything delivered separately. An add-in has to edit a shared file instead of bringing its own. Its config-file entries are resolved against the wrong folder too: ConfigFileModule takes Path.GetDirectoryName(this.PlugIn.FileName), and every module's PlugIn is the single object created for the main file.

What I want is an Include element directly under PlugIn, with a file attribute. The attribute is taken relative to the folder of the file that holds it, just like the assembly attribute of Import. The included file is a complete plug-in definition of its own. It may have Runtime imports, Path elements and further Includes.

The key decision is that each definition file gets its own PlugIn instance with its own FileName. That gives ConfigFileModule the right base folder for free. The ConfigFiles entries of an add-in's file resolve beside that file, not beside the main tool.xml. Sharing one PlugIn across all files would lose that, and the module code would need changing.

Assemblies need care. TypeModule probably walks PlugIn.Assemblies to find the class it is told to load, and the comment on that list promises the first entry is always this assembly. So an included file starts from a copy of the including file's list, which begins with this assembly and carries the parent's imports, and then appends its own imports. A Class element in an add-in's file can therefore name types from the main imports or from its own.

The module lookup table is still built per file from that file's list. The rule that a later assembly replaces an earlier module of the same name now also lets an add-in's import override a module name for its own file and the files it includes. The existing comment stays true as written.

Merging paths is where I have to keep current behaviour intact. Within one file, a second Path with the same name replaces the first, and callers may rely on that. So the Path loop first collects the file's nodes into a local dictionary with that same replace rule. Only afterwards does it merge them into the tree's nodes.

Merging is different across files. If the tree already has a node for the name, the file's modules are appended to it. Otherwise the node is stored as is. An add-in can add to AutoStart but cannot wipe out what the main file put there. I considered letting an included file replace a parent's path, but that makes an add-in able to disable core start-up commands silently. That seems wrong.

Order follows from when things happen. A file's own paths are merged before its Includes are followed. Includes are followed depth-first in document order. BuildChildItems already preserves module order, so the items of an including file always come before those of the files it includes.

Example: tool.xml has AutoStart with Class A and an Include of Addins\X\tool.xml, whose AutoStart has Class B. Today AutoStart builds [A]. With the change it builds [A, B]. If the add-in file also has a ConfigFiles entry, today that path would not exist at all. With the change it resolves against the Addins\X folder.

Re-reading files is the main edge case. A file that includes itself, or two files that include each other, would recurse forever. A file included from two places would contribute its items twice. I track the full names of all files read so far in the tree, starting with the main file, and compare them case-insensitively as Windows paths are. Reading an already known file throws a CCustomException with a new code ErrorPlugIn00003. That fits how an unknown module or a missing attribute already stops the whole build.

An Include without a file attribute reuses the ErrorPlugIn00002 "Missing attribute file of Include" form, matching the existing message for required members.

Path.GetDirectoryName of a bare "tool.xml" is empty, and Path.Combine with an empty first part returns the second part unchanged. So relative resolution behaves the same as the Import handling does now. Path.GetFullPath runs before the document is loaded. A malformed name could therefore fail with an argument error rather than an XML load error. The constructor throws either way, and the singleton keeps retrying on the next access. I will widen its comment to mention included files.

Nothing public changes shape. new PlugInTree(fileName), GetTreeNode, BuildChildItems and PlugIn.FileName keep their signatures. For a tool.xml without Include elements the result is the same as before: the node table holds exactly the same nodes with the same modules in the same order.

I also need to fix the comments that would become wrong. These are the header describing the file format, the note on PlugIn.Assemblies about how the list is filled, the GetTreeNode summary, and the ordering remark in BuildChildItems.

Tests should pin down several things. Included items follow the including file's items under the same path. A path that only an included file defines becomes available through GetTreeNode. ConfigFiles entries from an included file resolve against its own folder. Within one file a repeated Path still replaces the earlier one. A file including itself, or a pair including each other, fails with ErrorPlugIn00003 instead of hanging.

@@ -3,7 +3,12 @@
  *   <PlugIn>
  *     <Runtime><Import assembly="X.dll"/></Runtime>
  *     <Path name="/Workspace/AutoStart"><Class class="Namespace.Type"/></Path>
+ *     <Include file="AddIns\Some\tool.xml"/>
  *   </PlugIn>
+ * An Include names a further definition file of the same form, relative to the folder of the file
+ * holding it. Its Path items are appended after those already read for the same name, its imports
+ * come after those of the including file, and its modules get their own PlugIn whose FileName is
+ * the included file. Every file is read at most once; a second reference is an error.
  * Each element under a Path is built by the module whose ModuleType name equals the element name;
  * modules are found in this assembly and in the imported ones, and their XmlMember fields are
  * filled from the element's attributes.
@@ -46,7 +51,8 @@
     {
         public string FileName { get; private set; }
         /// <summary>
-        /// Filled by the PlugInTree constructor; the first entry is always this assembly.
+        /// Filled by the PlugInTree while reading the file; the first entry is always this assembly,
+        /// followed by the imports of the including files and then the file's own imports.
         /// </summary>
         internal List<Assembly> Assemblies = new List<Assembly>();
 
@@ -87,8 +93,8 @@
         {
             get
             {
-                // Built on first access; if reading tool.xml throws, plugInTree stays null and the
-                // next access tries again.
+                // Built on first access; if reading tool.xml or a file it includes throws,
+                // plugInTree stays null and the next access tries again.
                 if (plugInTree == null)
                 {
                     plugInTree = new PlugInTree(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tool.xml"));
@@ -102,14 +108,31 @@
     {
         private readonly Dictionary<string, PlugInTreeNode> nodes = new Dictionary<string, PlugInTreeNode>();
 
+        // Full names of every definition file read so far, the main one included; a file may be
+        // read only once, which also stops an include cycle.
+        private readonly List<string> loadedFiles = new List<string>();
+
         public PlugInTree(string fileName)
         {
+            // This assembly is added before the imports, so its types come first in TypeModule's
+            // search.
+            Load(fileName, new List<Assembly> { typeof(PlugInTree).Assembly });
+        }
+
+        private void Load(string fileName, List<Assembly> inherited)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            if (loadedFiles.Contains(fullName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new CCustomException("ErrorPlugIn00003", "Plug-in file " + fileName + " is included more than once");
+            }
+            loadedFiles.Add(fullName);
             PlugIn plugIn = new PlugIn(fileName);
             XmlDocument xml = new XmlDocument();
             xml.Load(fileName);
-            // This assembly is added before the imports, so its types come first in TypeModule's
-            // search.
-            plugIn.Assemblies.Add(typeof(PlugInTree).Assembly);
+            // The including file's assemblies come first, so an included file can name types from
+            // the imports of the files above it.
+            plugIn.Assemblies.AddRange(inherited);
             foreach (XmlElement import in xml.SelectNodes("/PlugIn/Runtime/Import"))
             {
                 // Import paths are taken relative to the folder holding the definition file.
@@ -131,6 +154,7 @@
                     }
                 }
             }
+            Dictionary<string, PlugInTreeNode> own = new Dictionary<string, PlugInTreeNode>();
             foreach (XmlElement path in xml.SelectNodes("/PlugIn/Path"))
             {
                 PlugInTreeNode node = new PlugInTreeNode();
@@ -149,8 +173,32 @@
                     FillMembers(module, item);
                     node.Modules.Add(module);
                 }
-                // A second Path with the same name replaces the first.
-                nodes[path.GetAttribute("name")] = node;
+                // A second Path with the same name in the same file replaces the first.
+                own[path.GetAttribute("name")] = node;
+            }
+            foreach (KeyValuePair<string, PlugInTreeNode> entry in own)
+            {
+                PlugInTreeNode existing;
+                if (nodes.TryGetValue(entry.Key, out existing))
+                {
+                    // A path already filled by an including file keeps its items and gets these
+                    // appended, so an included file can add items but not replace them.
+                    existing.Modules.AddRange(entry.Value.Modules);
+                }
+                else
+                {
+                    nodes[entry.Key] = entry.Value;
+                }
+            }
+            // Includes are read after this file's own paths, depth first in element order.
+            foreach (XmlElement include in xml.SelectNodes("/PlugIn/Include"))
+            {
+                if (!include.HasAttribute("file"))
+                {
+                    throw new CCustomException("ErrorPlugIn00002", "Missing attribute file of " + include.Name);
+                }
+                // Include paths are taken relative to the folder holding the including file.
+                Load(Path.Combine(Path.GetDirectoryName(fileName), include.GetAttribute("file")), plugIn.Assemblies);
             }
         }
 
@@ -183,7 +231,7 @@
         }
 
         /// <summary>
-        /// Returns null when the definition has no such path.
+        /// Returns null when neither the definition nor any file it includes has such path.
         /// </summary>
         public IPlugInTreeNode GetTreeNode(string path)
         {
@@ -202,7 +250,8 @@
             ArrayList items = new ArrayList();
             foreach (AbstractModule module in Modules)
             {
-                // Items are built again on every call and keep element order; for ConfigFiles,
+                // Items are built again on every call and keep element order, with the items of an
+                // including file before those of the files it includes; for ConfigFiles,
                 // MainWindow.OpenCodeplug casts each built item to string.
                 items.Add(module.BuildItem(owner, new ArrayList()));
             }
